While a finger steers, there is no way to fire the power: a tap only counts once nothing touches the screen, so the player has to give up the turn first. A second finger also disturbs the steering, because when the first one lifts, its old starting point is applied to the finger that remains, and the character can swing hard without any swipe. A short, still tap of another finger should fire the power while the first keeps steering, and a finger that takes over should steer from where it is. Single-finger play should stay as it is.

The power depends on tap, and tap demands !held, where held is simply touchCount being above zero. As long as any finger rests on the screen the expression is false, whatever another finger does. The condition also needs a press without a swipe that lasts less than tapDuration, so lifting the steering finger does not fire either. The player has to let go completely and then tap, which costs the turn exactly when the power is likely to be wanted.

The steering has a related flaw. It reads x from Input.GetTouch(0), which is a position in the touch list and not a particular finger. The anchor is only set when began is true, and began needs a moment with no touch at all. If the first finger lifts while a second one stays down, index 0 refers to the second finger but the anchor still belongs to the first. Supporting a second finger without curing this would make the jump far more common, so the two belong together.

Suppose a zone of 100 pixels, an anchor at 300 and the first finger at 340, with a second finger resting at 900. When the first lifts, x becomes 900 and the clamp moves the anchor to 800, a full zone away, which is a full turn nobody asked for. With the finger followed by its id, the change of finger is noticed, the anchor is set to 900 before the clamp, and the distance is zero. The turn then starts only when that finger really moves.

I keep a press as one unit from the first touch to the last lift, and do not start a new one when a finger takes over. Setting began again at that point would be simpler, but began also answers AbstractStartGame, and a change of finger is no fresh touch for it. So a takeover moves only the anchor, while swiped and pressDuration carry on. The id alone is not quite enough, since the platform may give a lifted finger's id to the next one; a touch in its Began phase therefore re-anchors as well.

For the second finger I remember its id, where it landed and when. When it reports Ended, it fires if it was down for less than tapDuration and moved sideways less than DeadZoneMin of a zone. That reuses the existing limits for a short tap and a swipe instead of adding new tuning values. Canceled does not fire, because an interrupted touch is not a deliberate tap.

The risk is firing twice when two fingers tap together. If the second finger's tap counted at once, the first could lift a moment later and count too. So another finger's tap is accepted only when the main press has swiped or has lasted at least tapDuration, the exact opposite of what the last lift requires. With a limit of 0.2 seconds, a second finger down for 0.1 while the first has swiped gives false today and true afterwards; one down for 0.3 gives false in both cases.

The check for another finger runs before the steering finger is updated for the frame. That helps when the steering finger has just gone and the tapping one ends in the same frame, since it still counts as the other finger. If the remaining finger stays down longer, it becomes the steering finger and lifting it is no separate tap. With several extra fingers, the one that touched last is the candidate, which seems enough here.

One thing is new for whoever reads the controller: power can be true in a frame where rotation is not zero. The game probably polls them independently, but that should be checked. Tests should pin the takeover from 340 to 900 with no turn, a short second tap during a swipe, a long or sliding one that does nothing, two quick taps together firing once, and the unchanged single-finger tap.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// One finger anywhere on the screen: a horizontal swipe from where it touched steers, a short
-    /// tap without a swipe fires the power.
+    /// tap without a swipe fires the power. While it steers, another finger can tap for the power.
     /// </summary>
     public class OneFinger : Controller
     {
@@ -18,27 +18,35 @@
         private float pressDuration;
         private float anchor;
         private float rotation;
+        private int steerId;
+        private int tapId;
+        private float tapAnchor;
+        private float tapStart;
 
         public void Update()
         {
             bool held = Input.touchCount > 0;
             began = held && !pressed;
-            tap = !held && pressed && !swiped && pressDuration < tapDuration;
+            tap = held ? OtherFingerTapped() : pressed && !swiped && pressDuration < tapDuration;
             pressed = held;
             rotation = 0;
             if (!held)
                 return;
 
-            // ZoneSize is in inches: a swipe that long turns fully.
-            float x = Input.GetTouch(0).position.x;
-            float zone = ControllerSetting.ZoneSize * Cores.Settings.Device.Dpi;
+            Touch touch = SteeringTouch();
+            bool changed = began || touch.fingerId != steerId || touch.phase == TouchPhase.Began;
+            steerId = touch.fingerId;
+            float x = touch.position.x;
+            float zone = Zone;
             if (began)
             {
-                anchor = x;
                 swiped = false;
                 pressDuration = 0;
             }
             pressDuration += Time.unscaledDeltaTime;
+            // A finger that takes over steers from where it is.
+            if (changed)
+                anchor = x;
 
             // The anchor follows a finger past the zone, so swiping back answers at once.
             anchor = Mathf.Max(x - zone, Mathf.Min(x + zone, anchor));
@@ -57,6 +65,39 @@
             }
         }
 
+        // ZoneSize is in inches: a swipe that long turns fully.
+        private float Zone => ControllerSetting.ZoneSize * Cores.Settings.Device.Dpi;
+
+        // The finger that steers, or the first one left once that has lifted.
+        private Touch SteeringTouch()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+                if (Input.GetTouch(i).fingerId == steerId)
+                    return Input.GetTouch(i);
+            return Input.GetTouch(0);
+        }
+
+        // Counts only when the main press can no longer be a tap itself, so the power never fires twice.
+        private bool OtherFingerTapped()
+        {
+            bool tapped = false;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == steerId)
+                    continue;
+                if (touch.phase == TouchPhase.Began)
+                {
+                    tapId = touch.fingerId;
+                    tapAnchor = touch.position.x;
+                    tapStart = Time.unscaledTime;
+                }
+                else if (touch.phase == TouchPhase.Ended && touch.fingerId == tapId)
+                    tapped = (swiped || pressDuration >= tapDuration) && Time.unscaledTime - tapStart < tapDuration && Mathf.Abs(touch.position.x - tapAnchor) < ControllerSetting.DeadZoneMin * Zone;
+            }
+            return tapped;
+        }
+
         protected override bool AbstractStartGame() => began;
         protected override float AbstractCharacterRotation() => rotation;
         protected override bool AbstractCharacterPower() => tap;
